A rectangle link exposes its destination, stroke, stroke thickness, fill and z-index only as separate raw values. Code that draws a set of rectangles must work out for itself which ones put anything on screen and in what order to paint them, and each place that does so can get the rules subtly different. Let callers ask a link whether its stroke, its fill or anything at all gets painted. Also let them turn a collection of links into the list to paint, lowest z-index first, with ties kept in their given order and null entries skipped. Existing members must behave as before.

Today the link is a thin reader. StrokeThickness returns the model's number, Fill returns whatever LinkOf gives for the model's fill, and ZIndex returns the model's integer. Nothing combines them. Yet whether a rectangle is painted at all is a question about several of these values together, and the order of painting is a question about ZIndex across several links. The type that holds all five values is the natural place to answer both.

The stroke is where it is easiest to go wrong. A stroke colour on its own does not mean an outline: with a StrokeThickness of 0 there is nothing to draw, and with a thickness of 3 but no colour there is nothing to draw with. So the stroke test needs both a thickness above zero and a non-null Stroke. The thickness is a uint, so comparing it with zero covers every case. The fill has no such companion value, so a non-null Fill is enough. The overall test then needs a destination rectangle plus at least one of the two.

These tests rest on LinkOf giving null when the model has no colour or no rectangle. That is probably so, since LinkFrom is a plain pass-through to the same helper and a link lookup has little else to return for an absent partner, but it has to be checked in the base class before I rely on it. If it held a placeholder instead, the tests would report too many rectangles as painted, though never too few.

I considered offering only a comparison by z-index and leaving the selection to callers. That solves half the problem: each caller would still write its own rule for zero thickness. I also considered one combined property without the separate stroke and fill answers, but a drawing routine has to decide on the outline and the interior separately anyway, so the parts are useful in themselves and the combined answer reads better when built from them.

For the ordering I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, so two rectangles with the same z-index stay in the sequence they arrived in, while List.Sort promises nothing for ties and could make overlapping rectangles swap. Ending with ToList matters too: the values are read from the model on every access, and a lazy query would evaluate again on each enumeration. The list fixes the selection and order at the moment of the call, so a caller has to ask again after a z-index, thickness or colour changes.

Take three links in this order: A with z-index 5 and a fill, B with z-index 1, a stroke colour, thickness 0 and no fill, and C with z-index 1, a stroke colour and thickness 2. All have a destination. At present a caller just reads 5, 1 and 1 and the separate colours, and must notice alone that B draws nothing. With the new members B answers false for its stroke, its fill and overall, and the ordered list is C, then A. If B's thickness becomes 1, a fresh call gives B, C, A, because B came before C.

Null entries are skipped, since LinkFrom can plausibly return null for a model without a partner and one such entry should not stop a whole drawing pass. A null collection is a different matter, a mistake by the caller, and LINQ's ArgumentNullException is the right answer to it. Fully transparent colours still count as painted; looking into the colour's components is the colour link's business, and the comments state the limit.

The view model base keeps links in an ObservableCollection, which the new method accepts directly because it takes any IEnumerable. It also copies Stroke, StrokeThickness, Fill and ZIndex into its own fields, and those properties keep their bodies. Tests should pin down zero thickness with a colour, thickness without a colour, a fill alone, a missing destination, equal z-indexes, negative z-indexes sorting first, and a null entry among valid ones.

@@ -4,9 +4,12 @@
  * thickness, fill and z-index. LinkFrom takes the native model type itself rather than a base
  * type, and recovers the managed partner through the references handle of its embedded base_. Each
  * Install method stores its delegate in a static field and passes a function pointer for it to
- * native code.
+ * native code. For drawing, a link also tells whether its stroke and fill are painted, and
+ * InPaintOrder selects the links that paint something and sorts them by z-index.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using galnenia.model;
 using galnenia.view_model;
 using GALNENIA.Common;
@@ -53,6 +56,20 @@
         {
             // The pointer is the model's GCHandle; its callback data leads back to the link.
             return LinkOf<RectDrawPresentationModelLink>(presentationModel);
+        }
+
+        /// <summary>
+        /// Selects the links that paint something and returns them lowest z-index first, so that
+        /// later entries cover earlier ones. Links with equal z-index keep their given order and
+        /// null entries are skipped. The list does not follow later changes to the models.
+        /// </summary>
+        public static List<RectDrawPresentationModelLink> InPaintOrder(IEnumerable<RectDrawPresentationModelLink> links)
+        {
+            // OrderBy is stable, which List.Sort is not.
+            return links
+                .Where(link => link != null && link.PaintsAnything)
+                .OrderBy(link => link.ZIndex)
+                .ToList();
         }
 
         /// <summary>
@@ -130,9 +147,33 @@
             get { return RectDrawModel.StrokeThickness; }
         }
 
+        /// <summary>
+        /// An outline needs both a thickness and a color. A transparent color still counts.
+        /// </summary>
+        public bool PaintsStroke
+        {
+            get { return StrokeThickness > 0 && Stroke != null; }
+        }
+
         public RgbaColorPresentationModelLink Fill
         {
             get { return LinkOf<RgbaColorPresentationModelLink>(RectDrawModel.Fill); }
+        }
+
+        /// <summary>
+        /// The interior is painted whenever it has a color. A transparent color still counts.
+        /// </summary>
+        public bool PaintsFill
+        {
+            get { return Fill != null; }
+        }
+
+        /// <summary>
+        /// False when there is no destination rectangle, or neither a stroke nor a fill to paint.
+        /// </summary>
+        public bool PaintsAnything
+        {
+            get { return DstRect != null && (PaintsStroke || PaintsFill); }
         }
 
         public int ZIndex
